Speech bubbles always stay fully visible for a fixed 2 seconds and then fade over 3, whatever the caller needs. Long lines disappear before they can be read, and there is no way to keep a bubble up while a character is still talking or to take it down early when the conversation moves on. Callers should be able to give a stay time when they show a message, ask for a bubble that stays until dismissed, and dismiss any bubble early, either with the usual fade or at once. An indefinite bubble whose target is destroyed should fade rather than linger forever. Existing calls keep today's timing.

Today ChatBox.ShowMessage starts AutoFadeOut, and that coroutine owns the whole lifetime of the bubble. After one frame it shows Root. It then loops while time is below a local const timeStayed of 2, calling UpdateLayout each frame. After that it cross-fades every Graphic under Root to alpha 0 over DisplayTime (3 s), waits the same 3 seconds and destroys the game object. Nothing outside the coroutine can shorten the stay or lengthen it. The 2 is a local constant, not a field or parameter, and no public member touches the timing.

This is awkward for a chat bubble. A one-word reply and a two-line sentence get the same 2 seconds. A cutscene that wants the bubble to stay until the player presses a key has to keep creating new bubbles. When a dialogue branch is skipped, the old bubble stays up for up to 5 seconds on top of the next one. The only way out is to destroy the object from outside. That bypasses the fade and leaves callers guessing whether the object still exists.

I want three things from this one option. The first is a per-message stay time, passed through ShowBoxMessage and ShowMessage. The second is a way to say "stay until told otherwise". The third is a public Dismiss that ends the stay. By default it lets the normal fade run, and with immediate set it destroys the bubble now. I use a negative stay time for "indefinite" instead of adding a separate bool parameter. A negative duration has no other sensible meaning, and it keeps the already long parameter lists from growing by two.

Compatibility shapes the signatures. ShowBoxMessage is called with five positional arguments, and Host wires the component by adding it and setting Root. So the new parameter goes last, with a default equal to today's 2 seconds. A default parameter value must be a compile-time constant, so the 2 becomes a public const DefaultStayTime rather than another static readonly like DisplayTime. Callers can then write the default explicitly too. With the default, AutoFadeOut loops while time is below 2, exactly as the old local constant did. The existing check that the box sits at (4.68, 1.175, 0) with sorting order 7 does not depend on timing at all.

Inside AutoFadeOut the loop condition becomes: not dismissed, and either the stay time is negative or time is still below it. The fade and destroy code after the loop stays as it is. So a dismissed or expired bubble always leaves the same way, fading over DisplayTime and then calling Destroy. I also rewrite the comment above the loop, which currently says "For 2 s", so it no longer claims a fixed duration. The header comment at the top of the class says the object is destroyed "about 5 s later", and I update it to describe the caller-given stay, the 3 s fade and the negative case.

ShowMessage stores the stay time in a new _stayTime field and resets a new _dismissed flag to false. ShowMessage is the point where a display starts, so a fresh call should not inherit an earlier dismissal. ShowBoxMessage calls ShowMessage right after instantiating, so in practice nothing can dismiss the box before that anyway.

Dismiss with immediate false just sets _dismissed. The loop notices it the next time it resumes after WaitForEndOfFrame, so the fade starts within a frame. If Dismiss arrives before AutoFadeOut's first yield returns, the loop is skipped entirely. Root is still activated, and the bubble fades straight away, which is what an early dismissal should look like. Dismiss with immediate true also clears _playing so FollowTarget's loop ends, stops all coroutines, and calls Destroy. OnDestroy already unsubscribes from the SortingOrderUpdator, so no handler is left behind. A second plain Dismiss during the fade changes nothing, because the loop has already exited. An immediate Dismiss during the fade cuts it short, and that is the point of the flag.

The indefinite mode opens one new hole. A bubble pinned to a character that gets destroyed would never time out. FollowTarget only starts when _target was non-null at ShowMessage. So inside its loop, _target comparing equal to null means the Unity object has been destroyed. In that case, and only when _stayTime is negative and the bubble is not already dismissed, I call Dismiss so it fades normally. I keep this limited to the indefinite case on purpose. A timed bubble whose target dies today keeps its full stay, and changing that is not part of this request. The box keeps its last position while fading because the position update sits inside the non-null branch.

Two examples help. A call with no stay time behaves as now: a 2 s stay, a 3 s fade, destroyed at about 5 s. A call with stayTime 6 loops until time reaches 6, then fades and is destroyed at about 9 s. Before, the same message was gone at 5 s no matter what. A call with stayTime -1 loops until Dismiss. If Dismiss() comes at 10 s, the fade begins on the next frame and the object is gone at about 13 s. If Dismiss(true) comes at 10 s, it is destroyed at the end of that frame.

Zero is a legal stay time. The loop condition fails at once, so the bubble appears after one frame and starts fading immediately. I do not clamp it, because that is a coherent meaning. Large positive values simply keep UpdateLayout running longer. It was already called every frame during the stay, so the cost per frame does not change.

I considered making DisplayTime, the fade length, configurable as well, or scaling the stay time with text length automatically. Neither is needed to fix the gap. Automatic scaling would also change the timing of every existing call, which the compatibility requirement rules out. A caller that wants length-based timing can compute a stay time from the text and pass it.

A test should pin down several cases. A default call is destroyed after roughly 5 seconds. A call with stayTime 6 still has all graphics at full alpha at 4 seconds. A negative stay time survives well past 5 seconds, and then fades and is destroyed DisplayTime after Dismiss(). Dismiss(true) removes the object within the frame and leaves the updator with no handler. Destroying the target of an indefinite bubble leads to its destruction about DisplayTime later. The existing assertions on text, avatar, position, arrow x and sorting order must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a temporary speech bubble. The static ShowBoxMessage instantiates a prefab and calls
  * ShowMessage, which fills in the text and avatar, optionally follows a target transform each
- * frame, and starts a fade-out coroutine that destroys the object about 5 s later. An optional
+ * frame, and starts a fade-out coroutine. The bubble stays for a caller-given time (2 s by
+ * default), fades over 3 s and is then destroyed, about 5 s in all by default. A negative stay
+ * time keeps it until Dismiss is called, which also ends any stay early. An optional
  * SortingOrderUpdator pushes sorting layer and order onto the bubble's Canvas, and OnDestroy
  * removes that handler. Awake caches children of Root by name, so Root needs a LayoutElement, a
  * Text, an "Avatar" child with an Image and an "Arrow" child.
@@ -27,24 +29,37 @@
 
 	bool _playing;
 
+	// Set by Dismiss; ends the stay so the fade-out starts on the next frame.
+	bool _dismissed;
+
+	// Seconds the bubble stays fully visible. Negative means until Dismiss is called.
+	float _stayTime = DefaultStayTime;
+
 	SortingOrderUpdator _sortUpdator;
 
 	float _minHeight = 60;
 
 	static readonly float DisplayTime = 3f;
+
+	// Default time the bubble stays fully visible before it starts to fade.
+	public const float DefaultStayTime = 2f;
 	
-	public static ChatBox ShowBoxMessage(GameObject prefab, string text, Sprite avatar=null, Transform target=null, SortingOrderUpdator updator=null)
+	// stayTime is how long the bubble stays fully visible before fading over DisplayTime. A
+	// negative stayTime keeps the bubble until Dismiss is called.
+	public static ChatBox ShowBoxMessage(GameObject prefab, string text, Sprite avatar=null, Transform target=null, SortingOrderUpdator updator=null, float stayTime=DefaultStayTime)
 	{
 		GameObject boxObject = Instantiate(prefab);
 		ChatBox box = boxObject.GetComponent<ChatBox>();
-		box.ShowMessage(text, avatar, target, updator);
+		box.ShowMessage(text, avatar, target, updator, stayTime);
 		return box;
 	}
 
-	public void ShowMessage(string text, Sprite avatar=null, Transform target=null, SortingOrderUpdator updator=null){
+	public void ShowMessage(string text, Sprite avatar=null, Transform target=null, SortingOrderUpdator updator=null, float stayTime=DefaultStayTime){
 		_label.text = text;
 		_target = target;
 		_playing = true;
+		_stayTime = stayTime;
+		_dismissed = false;
 		_avatar.sprite = avatar;
 
 		_sortUpdator = updator;
@@ -70,6 +85,20 @@
 	{
 		_canvas.sortingLayerName = sortLayer;
 		_canvas.sortingOrder = sortOrder;
+	}
+
+	// Ends the stay early. The bubble then fades out over DisplayTime as usual, or is destroyed at
+	// once when immediate is true. Calling it again during the fade only matters with immediate.
+	public void Dismiss(bool immediate=false)
+	{
+		_dismissed = true;
+
+		if(immediate)
+		{
+			_playing = false;
+			StopAllCoroutines();
+			Destroy(gameObject);
+		}
 	}
 
 	void UpdateLayout()
@@ -98,11 +127,12 @@
 
 		// start to fadeout
 		float time = 0;
-		const float timeStayed = 2;
-
-		// For 2 s the height is recomputed every frame. Then every Graphic under Root fades to
-		// alpha 0 over DisplayTime (3 s), after which the object is destroyed.
-		while(time<timeStayed)
+
+		// While the bubble stays the height is recomputed every frame: for _stayTime seconds, or
+		// until Dismiss when _stayTime is negative. Dismiss also ends a timed stay early. Then every
+		// Graphic under Root fades to alpha 0 over DisplayTime (3 s), after which the object is
+		// destroyed.
+		while(!_dismissed && (_stayTime<0 || time<_stayTime))
 		{
 			time = time + Time.deltaTime;
             UpdateLayout();
@@ -141,6 +171,11 @@
                 // when the box is pushed in from an edge.
                 _arrow.position = new Vector3(_target.position.x, _arrow.position.y, _arrow.position.z);
 			}
+			else if(_stayTime<0 && !_dismissed)
+			{
+				// The target was destroyed; an indefinite bubble would otherwise never go away.
+				Dismiss();
+			}
 
             yield return new WaitForEndOfFrame();
 		}
